The display name of an entity is right only when the type is exactly the task instance or the instant action entity. A type derived from either gets its raw C# class name, and so does every other entity, "Entity" suffix included. Derived types should carry their root entity's name, and other types should read without that suffix, so that texts name the thing and not the class.

EntityName decides between its two Chinese names by comparing typeof(TEntity) for equality, first with TaskInstanceEntity and then with CarInstantActionEntity. Anything that fails both comparisons falls through to typeof(TEntity).Name. So the method is a display name for exactly two types and a C# identifier for all the rest. The comparison is the first fault: a class that derives from TaskInstanceEntity is still a task instance, but it is not the same Type object. The fallback is the second: it returns the class name whole, with a suffix that only means something to a programmer.

Take a hypothetical RecurringTaskInstanceEntity deriving from TaskInstanceEntity. Today both comparisons are false and the result is "RecurringTaskInstanceEntity"; afterwards the walk reaches TaskInstanceEntity one step up and the result is "任务实例". Take an unrelated class called SampleEntity: today it gives "SampleEntity", afterwards "Sample". The two root types themselves match on the first step and keep "任务实例" and "立即动作" as they are.

I could replace each equality with IsAssignableFrom and keep the conditional expression. That makes the answer depend on the order of the tests if one named type ever derives from another, and the single line is already hard to read. Walking from the type towards its base classes gives the nearest named ancestor whatever the order of the entries, so an exact match always wins. I put the two type and name pairs in a small static table beside the suffix constant, which leaves the method with only the lookup and the fallback. I also considered reading a display attribute from the entity class, but that would rest on entities carrying one, which I would have to check first, and the two names already live here.

The suffix needs some care. It is matched ordinally, so culture plays no part, and only at the end of the name, so a class such as EntityLink stays "EntityLink". A class called just "Entity" must not become an empty string, hence the length check. The fallback is still an English class name, only a cleaner one; a proper Chinese name for a further entity is one more pair in the table. The walk ends when BaseType is null, which also covers an interface as the type argument: it has no base type and goes straight to the fallback.

The signature stays a private static generic method without parameters, so calls in the other parts of the class compile as before. The name probably ends up in messages, and it still has to be checked that nothing compares those texts against a full class name. A test should pin down the two root names, a derived class of each, an unrelated class with the suffix, one without it, and one named only "Entity". As the method is private, such a test probably has to go through a caller or reflection.

@@ -15,6 +15,20 @@
 /// </summary>
 public sealed partial class RuntimeStoreService : IRuntimeStoreService, IResourceStateStoreService
 {
+    #region 显示名称
+
+    /// <summary>实体类名的后缀，不出现在显示名称中 / the class name suffix that display names leave out</summary>
+    private const string EntityTypeSuffix = "Entity";
+
+    /// <summary>根实体及其显示名称 / the root entities and their display names</summary>
+    private static readonly (Type RootType, string DisplayName)[] RootEntityNames =
+    {
+        (typeof(TaskInstanceEntity), "任务实例"),
+        (typeof(CarInstantActionEntity), "立即动作"),
+    };
+
+    #endregion
+
     #region 字段别名
 
     /// <summary>数据库上下文（GetCars/GetZones/GetTaskTemplates 等分部使用）/ the DbContext as read by the Get* pieces</summary>
@@ -60,9 +74,27 @@
             .ToListAsync(token);
 
     /// <summary>
-    /// 实体的显示名称 / the display name of a root entity
+    /// 实体的显示名称：派生类型沿用最近根实体的名称，其余类型取去掉后缀的类名 /
+    /// the display name of an entity: a derived type takes the name of its nearest root entity, any other type its class name without the suffix
     /// </summary>
-    private static string EntityName<TEntity>() => typeof(TEntity) == typeof(TaskInstanceEntity) ? "任务实例" : typeof(TEntity) == typeof(CarInstantActionEntity) ? "立即动作" : typeof(TEntity).Name;
+    private static string EntityName<TEntity>()
+    {
+        for (var type = typeof(TEntity); type is not null; type = type.BaseType)
+        {
+            foreach (var (rootType, displayName) in RootEntityNames)
+            {
+                if (rootType == type)
+                {
+                    return displayName;
+                }
+            }
+        }
+
+        var name = typeof(TEntity).Name;
+        return name.Length > EntityTypeSuffix.Length && name.EndsWith(EntityTypeSuffix, StringComparison.Ordinal)
+            ? name[..^EntityTypeSuffix.Length]
+            : name;
+    }
 
     #endregion
 }
